A query error row always puts up its error tooltip on hover, and a host that presents the error elsewhere has no way to decline it. The same hover switches the row's caption hint off for good, so suppressing the tooltip from outside would leave the row with no hint at all.

Let a host choose, per row drawing, whether the error tooltip appears. When it is declined, the caption hint should be available on hover instead, and a tooltip already on screen should go away at once. Clones must keep the choice. Anyone who chooses nothing should see today's behaviour.

The hover handler in QueryErrorVI has one behaviour and no way to ask for another. Once it knows there is a node, it sets ShowCaptionHint to false and goes on to prepare the tooltip, calling RecalcTooltip when none is cached. Nothing in that path consults a setting. A host that already presents the query error in a panel of its own still gets the tooltip over the tree, repeating the same details.

The caption hint makes this more than a matter of skipping one call. The comment beside the assignment says that the hint goes off on every hover and that nothing in the class turns it back on. That is sensible while the tooltip follows, because two popups for one hover would compete. If I only suppressed the tooltip and left the assignment alone, the row would offer neither the error details nor the hint. So the two have to be decided together.

I want a public boolean property, ShowErrorTooltip, backed by a field that starts as true. The class already configures its look through boolean properties such as HighlightWhenMouseOverEntireRow and ShowExpansionIndicator, so a host will find this form familiar. A constructor argument would be the other obvious route, but it could not be changed while the tree is in use. QueryErrorNode creates its implementation with a plain new QueryErrorVI(), and that keeps compiling and keeps the tooltip, since the default is on.

In the hover handler the hint becomes the opposite of the setting, and the handler returns before touching the tooltip when the setting is off. Take a node hovered with the default: today ShowCaptionHint becomes false and the tooltip is prepared, and the new lines give exactly the same, since the negation of true is false. Take the same node with ShowErrorTooltip set to false: today there is no such choice and the result is again false plus a tooltip, whereas now ShowCaptionHint becomes true and RecalcTooltip is not called. Assigning the hint on every hover, and not only when the tooltip is on, matters for a row that was hovered before the host opted out, because its hint has already been switched off by then.

Changing the setting while the pointer rests on the row needs care too. If the property only stored the value, a tooltip already on screen would stay until the mouse left, which looks as if the setting did nothing. The code that takes it down already exists in TriggerMouseLeave, including the comparison with CurrentTooltip that spares a tooltip some other element has put up. I prefer to move that body into a private method, HideOwnTooltip, and call it from both places, so the ownership rule stays in one spot. The leave handler still calls its base first and then applies the same test and the same Hide.

The setter can run at moments when the mouse handler cannot, for instance straight after construction and before the node belongs to a tree. HideOwnTooltip reads Env.TooltipManager without checking Env, which is fine for a row receiving mouse events but not for a property. So the setter asks for a cached tooltip first and an environment second, and only then hides. With a fresh object _tooltip is null, the condition stops there and Env is never read. I keep these checks in the setter so that the leave path does not change at all.

Setting the property to the value it already has returns immediately. Turning it back on does not pop anything up by itself; the next hover does that, and it can reuse the cached tooltip if the node has not changed. The hint likewise follows on the next hover, not inside the setter, which I state in the property's summary so nobody expects it sooner.

There is one limit I accept. SetNode and SetOwner drop the cached tooltip, so one that was on screen at that moment is no longer recognised as this row's own, and opting out afterwards will not hide it. The mouse leave test treats that case the same way today, and it is a separate question from offering the choice.

Clone has to carry the setting, otherwise a copy would quietly go back to showing the tooltip. I copy the field directly instead of going through the property: a new object has no tooltip to take down, so the setter's extra work has no purpose there. The copy happens before the owner is assigned, and the rest of the method stays as it is.

A test should pin down that a new instance has the setting on and that hovering then leaves ShowCaptionHint false. With the setting off, a hover should leave the hint true and show no error tooltip, even after an earlier hover with it on. Opting out while the row's tooltip is current should hide it, while a different current tooltip should survive. Setting the property on an instance without an owner should not throw, and a clone should report the same value as its source.

@@ -4,7 +4,8 @@
  * InvalidOperationException. Both SetNode and SetOwner drop the cached tooltip, so the next hover
  * rebuilds it from the node's QueryError through RecalcTooltip. TriggerMouseLeave hides the
  * tooltip only while it is still the one the manager is showing, and Env finds the environment
- * through the tree's parent DataExplorer.
+ * through the tree's parent DataExplorer. ShowErrorTooltip, on by default, lets a host turn the
+ * tooltip off; a hover then switches the caption hint on instead. Clone carries the setting over.
  */
 using System;
 
@@ -39,6 +40,11 @@
     /// </summary>
     TooltipData _tooltip;
 
+    /// <summary>
+    /// Whether a hover shows the error tooltip; the caption hint takes its place when it does not.
+    /// </summary>
+    bool _showErrorTooltip = true;
+
     #region Constructor
 
     public QueryErrorVI()
@@ -58,6 +64,32 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether hovering over the node shows the error's details as a tooltip.
+    /// When turned off, the row offers the caption hint instead, from the next hover on.
+    /// The default is true.
+    /// </summary>
+    public bool ShowErrorTooltip
+    {
+      get
+      {
+        return _showErrorTooltip;
+      }
+      set
+      {
+        if (_showErrorTooltip == value)
+          return;
+        _showErrorTooltip = value;
+
+        // Turning the tooltip off also takes down one that is on screen. The setter may run before
+        // the node sits in a tree, so the cached tooltip and the environment are checked first.
+        if (!value &&
+            (_tooltip != null) &&
+            (Env != null))
+          HideOwnTooltip();
+      }
+    }
 
     /// <summary>
     /// Gets the active environment or returns null if not successful.
@@ -149,6 +181,7 @@
     public override object Clone()
     {
       QueryErrorVI result = new QueryErrorVI();
+      result._showErrorTooltip = _showErrorTooltip;
       if (Owner != null)
         result.SetOwner(this.Owner);
       return result;
@@ -162,6 +195,14 @@
     {
       base.TriggerMouseLeave(e);
 
+      HideOwnTooltip();
+    }
+
+    /// <summary>
+    /// Hides the tooltip of this node if it is the one on screen.
+    /// </summary>
+    private void HideOwnTooltip()
+    {
       // Leaves alone a tooltip that some other element has since put up.
       if ((_tooltip == null) ||
           (Env.TooltipManager.CurrentTooltip != _tooltip))
@@ -177,9 +218,12 @@
       if (Owner.Node == null)
         return;
 
-      // The caption hint is switched off on every hover over a node, and nothing in this class
-      // turns it back on.
-      this.ShowCaptionHint = false;
+      // The caption hint and the error tooltip would compete for the same hover, so the hint is
+      // on only while the tooltip is turned off. Set on every hover, as the option may change.
+      this.ShowCaptionHint = !_showErrorTooltip;
+
+      if (!_showErrorTooltip)
+        return;
 
       if (_tooltip == null)
         RecalcTooltip();
